The menu tests mostly exercise one value per behaviour and leave the edges alone. Carrots are checked at 47 and 12345 but not at zero or the cap itself. The slider's upper page bound is pinned but not the lower one. Unlocking is tried above and below the price but never at exactly the price. Only one quality button and one direction of the control switch are touched, and reset is checked one key at a time. Boundary and per-option cases are needed so that off-by-one and wiring mistakes in these menus cannot slip through.

The file drives the menu scenes through a small set of helpers: WorldChoose loads the world-select scene and hands back its controller, WorldTwo adds a world-2 button priced at 25 carrots, QualityButtons builds four mutually exclusive quality buttons and ControlOptions builds the joystick and buttons pair. The existing facts use ControlOptions once, QualityButtons twice, WorldChoose three times directly and WorldTwo four times, with values picked from the middle of each range. That is the weakness I want to close. Most of the logic behind these menus is a comparison or a clamp, and a test at a single interior value cannot tell a `<` from a `<=`.

Take the carrot display first. J4_CarrotTotalIsCappedAtFourNines saves 12345, expects "9999" and expects ReSaveCarrots to write 9999 back. J4_WorldSelect saves 47 and expects "0047". Nothing checks zero, which should pad to "0000", or 9999 itself, or 10000, the first value past the cap. A cap written as `> 9999` and one written as `>= 9999` agree at 12345 and at 47, so today both would pass. I want a theory over 0, 9999 and 10000. Each case checks the shown string and then checks that ReSaveCarrots stores the shown number. For 0 the test expects "0000" and 0 stored. For 10000 it expects "9999" and 9999 stored. Parsing the expected string for the stored value keeps the two assertions tied together without a third column. I keep the existing fact as it is, because it still checks a value far over the cap.

The slider has the same gap. J4_SideButtonsStepThePageWithinBounds sends seven SlideRight messages, sees page 5 and then steps back to 4. Nothing exercises the lower end. I mirror that test. Saving CurrentWorld as 2 puts the slider on page 2 before any sliding, just as J4_WorldSelect establishes. Seven SlideLeft messages should then stop at page 0. I follow with one SlideRight so the slider has somewhere to move. The existing tests give page 2 at x -20 and page 4 at x -40, with the background at a tenth of the slider's offset. Under that mapping page 1 settles at -10 and the background at -1 after five seconds. I keep the same three-decimal tolerance on the background that the upper-bound test uses.

For unlocking, WorldTwo(30) pays 25 and leaves 5, and WorldTwo(20) pays nothing. The exact-price case, WorldTwo(25), is the one that tells `>=` from `>`. A player holding exactly the price should be able to unlock the world. The new case expects buttonActive, WorldActive_02 saved as 1, zero carrots saved and "0000" on the display. I considered putting 25 into a theory together with 30, but the two facts make different assertions about the note and the sound. A separate small fact reads more clearly than a theory carrying nullable expectations.

Next to that I want a case for a world unlocked during the current visit. J6_TouchingAnUnlockedWorldOpensIt only covers a world that was already saved as unlocked before the scene started, so the button reads its state at start-up. When the unlock happens through the lock note, the button has to become usable without a reload. The new fact taps the note at (0, -2, 0) and then taps the button at the origin. It expects World_02 to load and the loading camera to show, matching the pre-unlocked path. This probably relies on buttonActive being what gates the touch, and the J5 fact already asserts that the unlock sets it.

The quality buttons are tested for Insane lit from a saved pref, Perfect touched, and Good lit by default. NotBad is never touched and never restored from a save. Insane is never touched, and Perfect is never restored. Each button gets its own setQuality through the Select in QualityButtons, so a mix-up in that wiring, or in the mapping from setQuality to a quality level, could hide behind the two buttons the tests happen to use. I add two theories over all four names. The first saves each name and expects a one-hot pattern from Lit, from "1000" for NotBad to "0001" for Insane. The second touches each button and expects that pattern, quality level equal to the button's index and the name saved in GraphicsQ.

The existing touch sets the scale for the second theory. Centre plus 4 × 72 pixels reaches the button at x 4, and the buttons sit at x 2 × index. So the touch for a given index goes at Center.x + index × 2 × 72. For index 0 that is the centre itself, and for index 3 it is 432 pixels right of centre. That last touch probably still falls on screen, since QualityButtons already places Insane at x 6 under the same camera. Perfect maps to level 2 in the existing fact, so the levels presumably follow the order NotBad, Good, Perfect, Insane as 0 to 3. The touch for Good lands on a button that is already lit. It should still set level 1 and save "Good", which also checks that touching the lit button is not ignored.

For the control options, J8 only switches from joystick to buttons. Switching back is the other half of the otherCtrlOption link, and a one-directional link would pass today. The new fact taps x 2 and then x 0, expects the alphas back at (1, 0.3) and ControlsState saved as 0 again. I do not assert anything about ButtonsTransition after switching back, because nothing in the file says what the joystick scheme does with it.

The start-up path for a saved scheme is also missing. The file's header says prefs are set before buttons start because start-up reads them. Yet every ControlOptions run starts with no ControlsState, and the existing fact notes that 0 gets saved anyway. Saving 1 first should bring the buttons scheme up selected, with alphas (0.3, 1) and ControlsState still 1. The iOS controller's comment says the buttons scheme activates ButtonsTransition, so I expect it to be active after start-up as well.

J9 claims that reset deletes every save, but it checks one key per trigger: CarrotCollected after the tap and CurrentWorld after the direct OnMouseDown. A reset that cleared a fixed list of two keys would pass. The new fact saves the kinds of keys the other tests rely on before building the reset button: carrots, current world, a world unlock, a level's Active flag, the graphics quality string and the control scheme. After one tap none of them should exist. I pass the key name as the assertion message so a failure says which save survived. Assert.False with a message string belongs to the same xunit library, so no new import is needed. Theory and InlineData come from Xunit too, which is already imported.

Two alternatives suggested themselves. I could extend the existing facts, for instance by tapping back in J8_TouchingAControlScheme, but that would make one test carry two behaviours and would change the meaning of its final assertion on ButtonsTransition. I could also turn the single-value facts into theories, but then the existing comments tied to specific values, such as 30 - 25 = 5 and 47 shown as 0047, would have to be rewritten. New, separately named cases keep every current check untouched.

The new tests stick to what the file already calls in the same way: WorldChoose, WorldTwo, QualityButtons, ControlOptions, Lit, Shown, Touch, Tap, Obj, Button, With, Engine.Run and Engine.Frame, plus PlayerPrefs and QualitySettings. They follow the file's conventions. Prefs are written before anything starts, one comment block explains the values, and names carry the J-number of the menu journey they belong to.

Last, the header comment describes what the tests cover. I extend it with a sentence saying that the boundaries and every option are covered, so the description still matches the file.

@@ -5,7 +5,9 @@
  * WorldTwo also adds a world-2 button priced at 25 carrots and lets the slider settle on it.
  * QualityButtons and ControlOptions build groups of buttons that refer to each other, so selecting
  * one switches the others off. Prefs are always set before the scene or buttons start, because
- * start-up reads them.
+ * start-up reads them. Alongside the usual path the tests pin the edges: zero carrots and the
+ * carrot cap, the first and last slider page, a world priced at exactly the carrots held, and
+ * every quality and control option in both directions.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,6 +93,21 @@
         Assert.Equal("9999", Shown(controller.digitGUI));
         controller.ReSaveCarrots();
         Assert.Equal(9999, PlayerPrefs.GetInt("CarrotCollected"));
+    }
+
+    [Theory]
+    [InlineData(0, "0000")]
+    [InlineData(9999, "9999")]
+    [InlineData(10000, "9999")]
+    public void J4_CarrotDisplayPadsToFourDigitsUpToTheCap(int saved, string shown)
+    {
+        // Zero pads to 0000 and 9999 itself is shown unchanged; 10000, one past the cap, shows
+        // 9999. ReSaveCarrots writes back the number that is shown.
+        PlayerPrefs.SetInt("CarrotCollected", saved);
+        var controller = WorldChoose();
+        Assert.Equal(shown, Shown(controller.digitGUI));
+        controller.ReSaveCarrots();
+        Assert.Equal(int.Parse(shown), PlayerPrefs.GetInt("CarrotCollected"));
     }
 
     [Fact]
@@ -185,6 +202,28 @@
         Assert.Equal("SettingsScene", Application.loadedLevelName);
     }
 
+    [Fact]
+    public void J4_SideButtonsStopAtTheFirstPageAndStepBackOut()
+    {
+        // Saved world 2 starts the slider on page 2. Seven SlideLeft messages stop at page 0, so
+        // the page never passes its lower bound.
+        PlayerPrefs.SetInt("CurrentWorld", 2);
+        var controller = WorldChoose();
+        var slider = controller.worldButtonsSlider;
+        var side = Obj("LeftButton").With<WorldSideButton_JS>(b => b.worldButtonsSlide = slider);
+        var background = Obj("Background").With<WorldChoose_BackgroundMove_JS>(b => b.buttonsSlide = slider.transform);
+        for (int i = 0; i < 7; i++) side.SendMessage("SlideLeft");
+        Engine.Frame();
+        Assert.Equal(0, slider.currentPage);
+        // One step right gives page 1. After 5 s the slider sits at 1 × -10 = -10 and the
+        // background at a tenth of that, -1.
+        side.SendMessage("SlideRight");
+        Engine.Run(5);
+        Assert.Equal(1, slider.currentPage);
+        Assert.Equal(-10f, slider.transform.position.x);
+        Assert.Equal(-1f, background.transform.position.x, 3);
+    }
+
     WorldChooseBttn_JS WorldTwo(int carrots, bool unlocked = false)
     {
         // Carrots and world 2 are saved before the scene loads. WorldActive_02 is written only
@@ -230,6 +269,31 @@
     }
 
     [Fact]
+    public void J5_ExactlyThePriceUnlocksAndLeavesNoCarrots()
+    {
+        // 25 carrots against a price of 25 is enough: world 2 unlocks, WorldActive_02 is saved as
+        // 1 and 25 - 25 = 0 carrots are left, shown as 0000.
+        var world = WorldTwo(25);
+        Tap(new Vector3(0, -2, 0));
+        Assert.True(world.buttonActive);
+        Assert.Equal(1, PlayerPrefs.GetInt("WorldActive_02"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CarrotCollected"));
+        Assert.Equal("0000", Shown(world.gameController.digitGUI));
+    }
+
+    [Fact]
+    public void J6_AWorldUnlockedOnThisVisitOpensOnTheNextTouch()
+    {
+        // Unlocking through the note needs no reload: the next tap on the button loads World_02
+        // and shows the loading camera, as for a world saved as unlocked.
+        var world = WorldTwo(30);
+        Tap(new Vector3(0, -2, 0));
+        Tap(default);
+        Assert.True(world.gameController.loadingCam.activeSelf);
+        Assert.Equal("World_02", Application.loadedLevelName);
+    }
+
+    [Fact]
     public void J6_TouchingAnUnlockedWorldOpensIt()
     {
         // With world 2 saved as unlocked, a tap loads World_02. It also shows the loading camera
@@ -316,6 +380,35 @@
     {
         // With no saved quality the Good button is the one lit.
         Assert.Equal("0100", Lit(QualityButtons()));
+    }
+
+    [Theory]
+    [InlineData("NotBad", "1000")]
+    [InlineData("Good", "0100")]
+    [InlineData("Perfect", "0010")]
+    [InlineData("Insane", "0001")]
+    public void J7_TheSavedQualityLightsItsOwnButton(string saved, string lit)
+    {
+        // Each saved quality name lights only the button with that quality.
+        PlayerPrefs.SetString("GraphicsQ", saved);
+        Assert.Equal(lit, Lit(QualityButtons()));
+    }
+
+    [Theory]
+    [InlineData(0, "NotBad", "1000")]
+    [InlineData(1, "Good", "0100")]
+    [InlineData(2, "Perfect", "0010")]
+    [InlineData(3, "Insane", "0001")]
+    public void J7_EachQualityButtonSetsAndSavesItsOwnLevel(int index, string saved, string lit)
+    {
+        // The button at x 2 × index lies 2 × index × 72 pixels right of centre. Touching it lights
+        // only that button, sets quality level index and saves its name, even when it is Good,
+        // the button already lit with no saved quality.
+        var buttons = QualityButtons();
+        Touch(0, TouchPhase.Began, new Vector2(Center.x + index * 2 * 72, Center.y));
+        Assert.Equal(lit, Lit(buttons));
+        Assert.Equal(index, QualitySettings.GetQualityLevel());
+        Assert.Equal(saved, PlayerPrefs.GetString("GraphicsQ"));
     }
 
     static SwitchControls_JS[] ControlOptions()
@@ -358,6 +451,30 @@
     }
 
     [Fact]
+    public void J8_TouchingJoystickAgainSwitchesBack()
+    {
+        // After switching to buttons at x 2, a tap at x 0 selects joystick again: the alphas
+        // return to 1 against 0.3 and 0 is saved.
+        var options = ControlOptions();
+        Tap(new Vector3(2, 0, 0));
+        Tap(new Vector3(0, 0, 0));
+        Assert.Equal((1f, 0.3f), (options[0].renderer.material.color.a, options[1].renderer.material.color.a));
+        Assert.Equal(0, PlayerPrefs.GetInt("ControlsState"));
+    }
+
+    [Fact]
+    public void J8_ASavedButtonsSchemeStartsSelected()
+    {
+        // With ControlsState saved as 1 before start-up, buttons start selected: alpha 0.3 against
+        // 1, the saved value stays 1 and ButtonsTransition is active.
+        PlayerPrefs.SetInt("ControlsState", 1);
+        var options = ControlOptions();
+        Assert.Equal((0.3f, 1f), (options[0].renderer.material.color.a, options[1].renderer.material.color.a));
+        Assert.Equal(1, PlayerPrefs.GetInt("ControlsState"));
+        Assert.True(options[0].iOSController.buttonsTransition.activeSelf);
+    }
+
+    [Fact]
     public void J9_ResetDeletesEverySaveAndBackGoesHome()
     {
         PlayerPrefs.SetInt("CarrotCollected", 40);
@@ -376,6 +493,22 @@
         settings.SendMessage("BackHome");
         Engine.Frame();
         Assert.Equal("WorldChoose", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void J9_OneResetClearsEveryKindOfSave()
+    {
+        // Carrots, the current world, a world unlock, a level flag, the graphics quality and the
+        // control scheme are all saved; a single tap on Reset removes every one of them.
+        var keys = new[] { "CarrotCollected", "CurrentWorld", "WorldActive_02", "Active2", "ControlsState" };
+        foreach (var key in keys) PlayerPrefs.SetInt(key, 1);
+        PlayerPrefs.SetString("GraphicsQ", "Perfect");
+        TouchCamera();
+        Button("Reset").With<ResetSaves_JS>();
+        Engine.Frame();
+        Tap(default);
+        foreach (var key in keys.Append("GraphicsQ"))
+            Assert.False(PlayerPrefs.HasKey(key), key);
     }
 
     [Fact]
